Refreshing the leaderboard from a server reply is fragile and wasteful. One malformed field throws partway through and leaves the panel half built, unsorted, with the callback never fired. That field might be a non-numeric score, a reply without an entry block, or fewer entries than the announced count. The reading loop also gives up after only a few entries, so nearby real players later in the reply are replaced by generated ones.

The reply should be read tolerantly:
- A bad entry is skipped.
- A reply that cannot be read at all is handled like a failed request.
- Every returned player is considered until the five rows are full.

Today RefreshLeaderboard does three jobs inline. It splits the reply on "~^" and reads rank, team score and entry count with int.Parse. It then splits the fourth field on "@$" and each entry on "!&". While doing that, it decides which entries become real rows. Every step assumes a well-formed reply, and a missing or non-numeric field throws.

Take a body of "error". It splits into a single element, and int.Parse("error") throws a FormatException. That happens inside the getRequest coroutine after LeaderboardData has already been cleared and given the local row. The rest of the method never runs: SortLeaderboardData is not started and onGetScoreLeaderBoard is never called. The pooled rows keep whatever the previous refresh put in them and stay visible, but they are no longer in the list.

A reply such as "5~^100~^0" also fails. It has a header but no entry block, so splitData[3] throws IndexOutOfRange before the loop even starts. An announced count larger than the actual number of "@$" segments throws the same way at allEntryData[i]. An entry with fewer than three "!&" fields throws at allInfoEntry[1] or [2].

The second weakness is the loop bound. The loop breaks when i + _totalFake reaches LEADERBOARD_TOTAL_ENTRY, which is 6, and rejected entries are counted in _totalFake. That counts them twice: once through i and once through _totalFake. Suppose the first three entries are rejected. The check at i = 3 reads 3 + 3 = 6 and the loop stops, even if the next three entries are perfect matches.

The same arithmetic shows that _totalFake can never reach 4. Getting to 4 requires passing the check with _totalFake at 3 and i below 3. But _totalFake at 3 means at least three earlier iterations, so i is at least 3. The "_totalFake >= LEADERBOARD_MIN_FAKE" branch is therefore dead code.

Here is a concrete case. The local score is 100 and the reply is "12~^100~^6~^a!&A!&150@$b!&B!&30@$c!&C!&300@$d!&D!&95@$e!&E!&105@$f!&F!&110". Under the present lines, a, b and c are rejected because they are not strictly within 20 of 100, and the loop stops at i = 3. dataEntry is 0, so the top-up calls InitFakeLeaderboardData(5, 0). No real row lies before index 0, so one generated row gets 99 and four get distinct values from 101 to 105. The three genuine neighbours at 95, 105 and 110 are never shown.

Under the new lines, d, e and f are accepted into rows 0 to 2 and the top-up calls InitFakeLeaderboardData(2, 3). Row 0 holds 95, which is below 100, so the generator does not emit the "local - 1" row. The two generated rows get 101 and 102 in some order.

I am splitting the work into two steps. TryParseLeaderboardReply turns the raw text into rank, team score and a list of plain reply entries, using a small private struct. It uses int.TryParse everywhere. It returns false only when the header cannot be read: fewer than three "~^" fields, or a rank, score or count that is not an integer. A missing entry block or a count of zero or less just yields an empty list. At most the smaller of the announced count and the actual number of segments is read, which keeps the old behaviour of ignoring extra segments beyond the count. An entry with fewer than three fields or a non-integer score is skipped with a log line; an empty trailing segment falls into the first case. I keep int for scores, as before, so the accepted range of values does not move.

The second step is FillRealLeaderboardData. It walks every parsed entry in reply order, skips the local ID, and applies exactly the old acceptance rule: no '-' in the ID, a name other than "null", and a score strictly within 20 of the local one. It fills pooled rows until the pool is full and returns the count. With the double-counting bound gone, the only stop is a full pool, and rejected entries no longer cut the reading short. The avatar callback and the LeaderboardData.Add call are carried over unchanged.

I considered wrapping the existing block in a try/catch and falling back to generated rows on any exception. That would throw away every good entry because of one bad one, and it would also hide genuine bugs in the filling code. Parsing each field defensively keeps good entries and puts the failure decision in one place. I also considered fixing only the loop bound. That leaves every crash in place, and those cause the worse symptom: a panel that is neither sorted nor reported.

The dead branch has to go rather than stay. Under the new loop the number of rejected entries is unbounded. Calling InitFakeLeaderboardData(_totalFake, dataEntry) with, say, 2 accepted and 8 rejected entries would index past the five pooled rows. The remaining top-up, InitFakeLeaderboardData(LEADERBOARD_TOTAL_ENTRY - dataEntry - 1, dataEntry), always ends exactly at index 4, which respects the generator's documented limit that startIdx + numEntry must not exceed the pool size. It already covers every case the dead branch was meant for.

In RefreshLeaderboard, an empty string still means a failed request and gets five generated rows. A non-empty reply that TryParseLeaderboardReply rejects now takes the same path, with a log line. A readable reply sets lastScoreRank and then sets the local score to the larger of the two values, with the same comparison as before. Then it fills real rows and tops up. The sort and the callback now run in every non-lazy case.

The callback still receives data unchanged, so an unreadable reply is passed through raw. I am updating its comment to say so, rather than swapping in an empty string that a listener might read as a network failure. The header comment is updated too, to mention unreadable replies. The separators become named constants with the same values, so the wire format is untouched. Callers only use SubmitScore and InitLeaderboard, whose signatures and behaviour do not change.

Tests should pin down the following:
- "error" produces five generated rows, a sorted list of six, and one callback with "error".
- "5~^100~^0" produces five generated rows and a local score of at least 100.
- A count of 6 with only two segments reads two entries without throwing.
- An entry whose score is "x" is skipped while its neighbours are accepted.
- The a-to-f reply above accepts d, e and f.
- Ten valid entries fill exactly five rows and never touch a sixth.

@@ -2,8 +2,9 @@
  * Runs a persistent singleton leaderboard panel built from one row for the local player and a pool
  * of five reusable rows for others. SubmitScore sends the score in a GET request whose query is
  * Base64 encoded. When a refresh is wanted, GetLeaderBoardScore fetches nearby ranks and
- * RefreshLeaderboard parses the reply into the pooled rows, adding generated players when real
- * ones are scarce or the request fails. SortLeaderboardData then orders the rows by score, and
+ * RefreshLeaderboard reads the reply tolerantly into the pooled rows, skipping malformed entries and
+ * adding generated players when real ones are scarce, the request fails or the reply cannot be
+ * read at all. SortLeaderboardData then orders the rows by score, and
  * Update hides pool rows whose score is not positive. Only one submit request is in flight at a
  * time.
  */
@@ -48,10 +49,24 @@
     private const int LEADERBOARD_TOTAL_ENTRY = 6;
     private const int LEADERBOARD_MIN_FAKE = 4;
     private const string LEADERBOARD_SERVER_URL = "http://leaderboard-server.example:30002/leaderboard?";
+    // Separators of the getrangerank reply: header fields, entries, and the fields of one entry.
+    private const string REPLY_FIELD_SEPARATOR = "~^";
+    private const string REPLY_ENTRY_SEPARATOR = "@$";
+    private const string REPLY_INFO_SEPARATOR = "!&";
     private static LeaderboardManager _instance = null;
     public Action<string> onGetScoreLeaderBoard;
     private bool isWaitingSubmitScoreDone;
     private int lastScoreRank;
+
+    /// <summary>
+    /// One player read from a leaderboard reply, before it is checked against the local score.
+    /// </summary>
+    private struct LeaderboardReplyEntry
+    {
+        public string ID;
+        public string Name;
+        public int Score;
+    }
 
     /// <summary>
     /// Candidate IDs for generated players; InitFakeLeaderboardData draws from a copy without
@@ -245,6 +260,44 @@
     }
 
     /// <summary>
+    /// Copies accepted players from a reply into the pooled rows, in reply order, until the pool
+    /// is full, and returns the number of rows filled. The local player is skipped. A real row
+    /// needs an ID without '-', a name other than the text "null", and a score strictly within 20
+    /// of the local one; with a local score of 100 that means 81 to 119. Every entry is
+    /// considered, so rejected entries do not cut the reading short.
+    /// </summary>
+    private int FillRealLeaderboardData(List<LeaderboardReplyEntry> replyEntries)
+    {
+        int dataEntry = 0;
+        foreach (LeaderboardReplyEntry replyEntry in replyEntries)
+        {
+            if (dataEntry >= OtherLeaderboardEntry.Count) { break; }
+            if (replyEntry.ID == MyLeaderboardEntry.fbProfieData.ID) { continue; }
+
+            if (!replyEntry.ID.Contains("-") && replyEntry.Name != "null"
+                && replyEntry.Score < this.MyLeaderboardEntry.Score + 20
+                && replyEntry.Score > this.MyLeaderboardEntry.Score - 20)
+            {
+                LeaderboardEntry entry = OtherLeaderboardEntry[dataEntry];
+                entry.SetScore(replyEntry.Score);
+                entry.fbProfieData.ID = replyEntry.ID;
+                entry.fbProfieData.Name = replyEntry.Name;
+
+                FBHelper.GetFBProfiePicWithID(entry.fbProfieData.ID, (Texture thisTexture) =>
+                {
+                    entry.fbProfieData.ProfileTexture = thisTexture;
+                    entry.UpdateMyImage();
+                });
+
+                dataEntry += 1;
+                LeaderboardData.Add(entry);
+            }
+        }
+
+        return dataEntry;
+    }
+
+    /// <summary>
     /// With lazyRefresh true only the existing list is re-sorted, and the callback is not invoked.
     /// </summary>
     public void RefreshLeaderboard(bool lazyRefresh, string data = "")
@@ -260,14 +313,14 @@
             {
                 InitFakeLeaderboardData(LEADERBOARD_MIN_FAKE + 1, 0);
             }
+            else if (!TryParseLeaderboardReply(data, out int _rank, out int _teamScore, out List<LeaderboardReplyEntry> replyEntries))
+            {
+                // An unreadable reply is treated like a failed request.
+                Debug.Log("LB - Unreadable leaderboard reply: " + data);
+                InitFakeLeaderboardData(LEADERBOARD_MIN_FAKE + 1, 0);
+            }
             else
             {
-                int _totalFake = 0;
-                // Splits the reply on "~^" into rank, score, entry count and entry block. Entries
-                // are split on "@$", and each entry on "!&" into ID, name and score.
-                string[] splitData = data.Split(new string[] { "~^" }, System.StringSplitOptions.None);
-                int _rank = int.Parse(splitData[0]);
-                int _teamScore = int.Parse(splitData[1]);
                 lastScoreRank = _rank;
 
                 // Sets the local score to the larger of the server score and the local one.
@@ -280,58 +333,10 @@
                     MyLeaderboardEntry.SetScore(_teamScore);
                 }
 
-                int thisTotalEntry = int.Parse(splitData[2]);
-                string[] allEntryData = splitData[3].Split(new string[] { "@$" }, System.StringSplitOptions.None);
-                int dataEntry = 0;
-
-                for (int i = 0; i < thisTotalEntry; i++)
-                {
-                    // Stops once enough server rows have been examined or the pool is full.
-                    if (i + _totalFake >= LEADERBOARD_TOTAL_ENTRY || dataEntry >= OtherLeaderboardEntry.Count) { break; }
-                    string[] allInfoEntry = allEntryData[i].Split(new string[] { "!&" }, System.StringSplitOptions.None);
-                    string fbID = allInfoEntry[0];
-                    string fbName = allInfoEntry[1];
-                    int fbScore = int.Parse(allInfoEntry[2]);
-                    if (fbID != MyLeaderboardEntry.fbProfieData.ID)
-                    {
-                        // A real row needs an ID without '-', a name other than the text "null",
-                        // and a score strictly within 20 of the local one; with a local score of
-                        // 100 that means 81 to 119. Rejected rows are counted.
-                        if (!fbID.Contains("-") && fbName != "null" 
-                            && fbScore < this.MyLeaderboardEntry.Score + 20 
-                            && fbScore > this.MyLeaderboardEntry.Score - 20)
-                        {
-                            LeaderboardEntry entry = OtherLeaderboardEntry[dataEntry];
-                            entry.SetScore(fbScore);
-                            entry.fbProfieData.ID = fbID;
-                            entry.fbProfieData.Name = fbName;
-
-                            FBHelper.GetFBProfiePicWithID(entry.fbProfieData.ID, (Texture thisTexture) =>
-                            {
-                                entry.fbProfieData.ProfileTexture = thisTexture;
-                                entry.UpdateMyImage();
-                            });
-
-                            dataEntry += 1;
-                            LeaderboardData.Add(entry);
-                        }
-                        else
-                        {
-                            _totalFake++;
-                        }
-                    }
-                }
-
-                // Replaces four or more rejected rows with as many generated players, placed after
-                // the accepted ones.
-                if (_totalFake >= LEADERBOARD_MIN_FAKE)
-                {
-                    InitFakeLeaderboardData(_totalFake, dataEntry);
-                    dataEntry += _totalFake;
-                }
-
-                // Tops the list up to five other rows; with two accepted, three generated rows
-                // fill positions 2 to 4.
+                int dataEntry = FillRealLeaderboardData(replyEntries);
+
+                // Tops the list up to five other rows, however many entries were rejected; with
+                // two accepted, three generated rows fill positions 2 to 4.
                 if (dataEntry < LEADERBOARD_MIN_FAKE + 1)
                 {
                     InitFakeLeaderboardData(LEADERBOARD_TOTAL_ENTRY - dataEntry - 1, dataEntry);
@@ -345,10 +350,68 @@
         {
             if (onGetScoreLeaderBoard != null)
             {
-                // Receives the raw reply, or an empty string after a failed request.
+                // Receives the raw reply, even one that could not be read, or an empty string
+                // after a failed request.
                 onGetScoreLeaderBoard(data);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a getrangerank reply. The reply splits on "~^" into rank, score, entry count and
+    /// entry block; entries split on "@$", and each entry on "!&" into ID, name and score.
+    /// Returns false when the rank, score or count cannot be read. A missing entry block gives no
+    /// entries. At most the announced count of entries is read, and entries with fewer than three
+    /// fields or an unreadable score are skipped.
+    /// </summary>
+    private bool TryParseLeaderboardReply(string data, out int rank, out int score, out List<LeaderboardReplyEntry> entries)
+    {
+        rank = 0;
+        score = 0;
+        entries = new List<LeaderboardReplyEntry>();
+
+        string[] splitData = data.Split(new string[] { REPLY_FIELD_SEPARATOR }, System.StringSplitOptions.None);
+        if (splitData.Length < 3)
+        {
+            return false;
+        }
+
+        int totalEntry;
+        if (!int.TryParse(splitData[0], out rank)
+            || !int.TryParse(splitData[1], out score)
+            || !int.TryParse(splitData[2], out totalEntry))
+        {
+            return false;
+        }
+
+        // A reply without an entry block simply has no players to show.
+        if (splitData.Length < 4 || totalEntry <= 0)
+        {
+            return true;
+        }
+
+        string[] allEntryData = splitData[3].Split(new string[] { REPLY_ENTRY_SEPARATOR }, System.StringSplitOptions.None);
+        int readCount = Math.Min(totalEntry, allEntryData.Length);
+        for (int i = 0; i < readCount; i++)
+        {
+            string[] allInfoEntry = allEntryData[i].Split(new string[] { REPLY_INFO_SEPARATOR }, System.StringSplitOptions.None);
+            if (allInfoEntry.Length < 3)
+            {
+                Debug.Log("LB - Skipping malformed leaderboard entry: " + allEntryData[i]);
+                continue;
+            }
+
+            int fbScore;
+            if (!int.TryParse(allInfoEntry[2], out fbScore))
+            {
+                Debug.Log("LB - Skipping leaderboard entry with unreadable score: " + allEntryData[i]);
+                continue;
+            }
+
+            entries.Add(new LeaderboardReplyEntry { ID = allInfoEntry[0], Name = allInfoEntry[1], Score = fbScore });
+        }
+
+        return true;
     }
 
     public void SubmitScore(long score, bool forceUpdate = false)
